Decoding a stream of repeated records can go wrong without a usable sign of it. If a record reads nothing from the stream and has no fixed size, decoding never finishes. If a fixed-size record leaves a gap of more than 65535 bits, only part of the gap is skipped and every later record is read from the wrong place. The size and category errors do not say which record they concern. Decoding should fail clearly on a record that makes no progress, skip the whole gap whatever its length, and identify the record in these errors.

The loop in Decode runs while reader.Position is below reader.Size, so the only thing that ends it normally is the reader moving forward. Each pass takes logPosition, builds a new LogBuffer, lets base.Decode fill it, and then applies the fixed size if Bits is above zero. Nothing in those lines checks that the reader has actually moved by the end of the pass.

That matters when Bits is 0 and the children use no bits. Take a reader at position 0 with size 128 and children that decode to 0 bits. Under the present lines decodedBits is 0, the Bits branch is skipped, totalBits grows by 0, and the condition is still 0 < 128. The next pass is identical, so the call never returns. A definition that makes this mistake looks like a hang rather than a mistake.

The second weakness is in the padding. The gap is computed as Bits - decodedBits and cast to ushort before it goes to GetString. The cast drops everything above 16 bits. With Bits 70000 and 40 bits decoded, the gap is 69960, but the cast turns it into 4424. The reader therefore skips 4424 bits while decodedBits is set to 70000. The running total says one thing and the reader's position another, and the next record starts 65536 bits too early. No exception marks the moment it goes wrong.

That case depends on Bits being able to hold more than 65535. It is assigned to decodedBits, which comes from a method returning uint, so it is probably uint itself, but I still have to check the declaration. If it turns out to be narrower, skipping in steps does no harm, because the gap then always fits in the steps I plan.

The third point is about diagnosis. Both exceptions raised here describe a rule that was broken, but not where. In a stream of thousands of similar records, "Two categories under same record is not allowed" leaves the reader of the message to work out which record it was. Since I am adding another error of the same kind, it makes sense that all three carry the location.

For the record that makes no progress I choose to throw rather than leave the loop quietly. Breaking out would return a normal-looking total while the rest of the stream is never decoded, and the caller would have no way to tell. The class already answers a broken record layout with System.Exception, so this follows its habit. I compare reader.Position with logPosition instead of testing decodedBits for zero, because the loop condition depends on the position and not on the count the children report.

The check belongs after the padding. A fixed-size record whose children decode nothing is legitimate: with Bits 64 and 0 bits decoded, the padding skips 64 bits and the loop moves on. Checking straight after base.Decode would reject that. It also belongs before the total grows and before the event is raised, so that a record which never consumed anything is not delivered first. In the 128-bit example the new lines throw on the first pass with "Record decoded without reading any data (record 1, after 0 bits of earlier records)".

For the padding I keep GetString as the way to skip, since that is what the present code uses, and call it repeatedly until the gap is gone. Each step is at most 65528 bits, the largest multiple of eight a ushort can hold. I prefer that to 65535 because a long gap is then cut at a whole number of bytes, which is the safer assumption for something that reads a string. The 69960-bit gap becomes reads of 65528 and 4432 bits. A gap up to 65528 is still a single read with the same argument as today, and the few lengths from 65529 to 65535 become two reads with the same sum. A gap of zero reads nothing, as before.

To locate a record I keep its number, counted from 1, and the bits decoded before it in the same call. Storing the reader's own position would be an alternative, but SetCategory has no reader at hand, and the type of Position is hidden behind var here. The running total is a uint already and gives the same orientation. The number restarts with every Decode call, so a node used for several streams does not carry the count over.

The existing wording stays at the front of each message and the location follows in parentheses, and the exception type stays System.Exception. Code that catches these errors keeps working, and so does code that looks for the known text within the message. Only a comparison against the full message would notice. For example, a third record whose children use 72 bits where Bits is 64, after two records of 64, gives the present sentence followed by "(record 3, after 128 bits of earlier records)".

I leave exceptions thrown by the children alone. Wrapping them would give them a location too, but it would change their type for anyone catching something more specific. The size handling moves out of the loop into its own method, which keeps the loop readable as the sequence of decode, fit to size, check progress and report.

Tests should pin down that a record reading nothing with Bits 0 throws instead of running on, while the same record with Bits 64 decodes to the end. A fixed size of 70000 with 40 bits decoded should leave the reader exactly 70000 bits after the record's start, and a 24-bit gap should still be one read of 24. The size and category errors should be checked on a record other than the first, so that both the number and the offset are shown to be right, and again on a second Decode call to show the count starts over.

@@ -3,6 +3,8 @@
  * is then handed to the consumer as one record event along with its start and end positions.
  * Values tagged Header go to the parent instead. Values that carry an expression are stored as the
  * result of parsing that expression.
+ * Errors raised here name the record they concern. A record that does not move the reader is one
+ * of those errors, since the stream would otherwise never come to its end.
  */
 using System.Collections.Generic;
 using Ixnemex.DeviceLogDecoder.Values;
@@ -24,7 +26,12 @@
             "enum",
             "float"
         };
+        // The most padding skipped in one read: the largest multiple of eight bits that fits a ushort.
+        private const uint MaxPaddingRead = 65528;
         private LogBuffer _logBuffer;
+        // The record being decoded, counted from 1, and the bits decoded before it in the same call.
+        private uint _recordNumber;
+        private uint _recordOffset;
         #endregion
 
         #region Public class properties
@@ -49,35 +56,33 @@
         {
             if (_logBuffer.LogCategory != logCategory &&
                 _logBuffer.LogCategory != LogCategory.None)
-                throw new System.Exception("Two categories under same record is not allowed");
+                throw RecordError("Two categories under same record is not allowed");
             _logBuffer.LogCategory = logCategory;
         }
         public override uint Decode(IBitReader reader, IDeviceLogConsumer consumer)
         {
             uint totalBits = 0;
+            _recordNumber = 0;
             // Records repeat until the reader's position reaches its size.
             while (reader.Position < reader.Size)
             {
                 var logPosition = reader.Position;
+                _recordNumber++;
+                _recordOffset = totalBits;
 
                 // A new buffer for each record keeps one record's values and category out of the
                 // next.
                 _logBuffer = new LogBuffer(_timeStampColumnName, Formats);
                 _logBuffer.Initialize(LogCategory.None);
                 var decodedBits = base.Decode(reader, consumer);
-                // A Bits value above zero fixes the record size: children using more bits throw,
-                // and children using fewer are padded. For example, Bits 64 with 40 decoded skips
-                // 24 bits. Bits 0 leaves the size to the children.
+                // A Bits value above zero fixes the record size. Bits 0 leaves it to the children.
                 if (Bits > 0)
-                {
-                    if (decodedBits > Bits)
-                        throw new System.Exception($"Embedded elements sums up to {decodedBits} bits while record only allows for {Bits} bits.");
-                    if (decodedBits < Bits)
-                    {
-                        reader.GetString((ushort)(Bits - decodedBits));
-                        decodedBits = Bits;
-                    }
-                }
+                    decodedBits = PadToRecordSize(reader, decodedBits);
+
+                // Checked after the padding, as a fixed size moves the reader even when the
+                // children read nothing. Without any movement the loop would never end.
+                if (reader.Position <= logPosition)
+                    throw RecordError("Record decoded without reading any data");
 
                 totalBits += decodedBits;
 
@@ -109,5 +114,35 @@
             }
         }
         #endregion
+
+        #region Private class methods
+        /// <summary>
+        /// Brings a record to the fixed size given by Bits and returns that size. Children using more
+        /// bits throw, and children using fewer are padded. For example, Bits 64 with 40 decoded
+        /// skips 24 bits.
+        /// </summary>
+        private uint PadToRecordSize(IBitReader reader, uint decodedBits)
+        {
+            if (decodedBits > Bits)
+                throw RecordError($"Embedded elements sums up to {decodedBits} bits while record only allows for {Bits} bits.");
+
+            // The length of a read is a ushort, so a long gap is skipped in several reads.
+            uint remainingBits = Bits - decodedBits;
+            while (remainingBits > 0)
+            {
+                var skippedBits = System.Math.Min(remainingBits, MaxPaddingRead);
+                reader.GetString((ushort)skippedBits);
+                remainingBits -= skippedBits;
+            }
+            return Bits;
+        }
+        /// <summary>
+        /// Creates the exception for a broken record, with the place of the record after the message.
+        /// </summary>
+        private System.Exception RecordError(string message)
+        {
+            return new System.Exception($"{message} (record {_recordNumber}, after {_recordOffset} bits of earlier records)");
+        }
+        #endregion
     }
 }
